When a ranking record has more than one empty slot (MusicID -1) with the same score, the best-first ordering breaks the rules that List.Sort relies on. Two empty slots, or even one empty slot compared with itself, are each reported as "after" the other, never as equal. Depending on the runtime, sorting such a record may throw or place entries out of the documented order. Records from league and NPC rankings often have unused slots, so this is a common case. The ordering should stay exactly as documented, but be consistent whenever empty slots meet.

The constructor that takes an IRecord builds five RecordInfo entries and sorts them with an inline lambda. The lambda orders by Score descending. On a tie, it returns +1 as soon as the left entry has MusicID -1, then returns -1 if the right entry has MusicID -1. Otherwise it falls back to comparing music ids. These are the rules in the comment above it, and for mixed pairs they are fine.

The problem comes when both entries have MusicID -1 and the same score. The left check fires first and returns +1, whichever entry is on the left. So Compare(a, b) is +1 and Compare(b, a) is also +1, which breaks antisymmetry. Worse, an empty entry compared with itself gives +1 instead of 0. The sort algorithm behind List.Sort can compare the pivot with itself. It assumes a comparer never puts an element strictly after itself, and it uses that to bound its scans. With a comparer like this one, the runtime may walk past the partition bounds and throw, usually reported as an inconsistent comparer. Or it may finish with an order that does not follow the stated rule. Empty slots most likely carry score 0, as the TotalScore summary suggests (500 + 300 + 0 + 0 + 0). So a record with two or more unused slots is exactly the input that triggers this. Both the league weekly control and the NPC control build RankingRecord from raw records, so this path is well used.

Take the input (7,300), (-1,0), (-1,0), (-1,0), (4,500). Today, every comparison between two of the three (-1,0) entries, and of any of them with itself, gives +1. The outcome depends on the runtime's sort internals. It may be an exception from the constructor, or it may be a correct-looking list only by luck. With the fix, the same input gives (4,500), (7,300), (-1,0), (-1,0), (-1,0) every time, and no comparison of an empty slot with itself is ever nonzero.

The fix itself is small: when both sides have MusicID -1, return 0 before the one-sided checks. Every other branch stays as it is. Score still decides first, an empty slot still sorts after a real one on a tie, and real ids still use CompareTo, which already returns 0 for self-comparison. So the documented example (3,500), (-1,500), (1,500), (2,800) still becomes (2,800), (1,500), (3,500), (-1,500).

I also want to move the comparison out of the lambda into a private static method on the class. The ordering rule is the core of what this class does. A named method lets its summary carry both the ordering rules and the consistency requirement, so the next change to the tie rules does not bring the bug back. It stays private, so nothing outside the class sees a new member. List.Sort accepts a method group as a Comparison<RecordInfo>, so the call site becomes a single line.

I could avoid the comparer entirely and do a manual sort, or sort in two passes that push empty slots to the end. Both would change more than needed and move away from the plain List.Sort the code already uses. Another option is to give empty slots a sentinel id and compare normally. But that leans on the exact range of music ids, and the explicit -1 checks already state the intent clearly. Returning 0 for two empty slots is the honest answer anyway, because two empty slots with the same score cannot be told apart for ranking.

Edge cases still to think about. Two empty slots with different scores never reach the new branch; the score checks settle them first, and the ordering does not change. Two real entries with the same id and the same score compare as 0, as they already do today. List.Sort is not stable, so entries that compare equal may swap places, but they carry the same id and score, so the visible result is the same. The constructor that takes a List<RecordInfo> does not sort at all and stays untouched. TopRecord and TotalScore read the list after sorting and do not depend on how ties were resolved, except through which entry is first. That entry is now always well defined.

A test should build a RankingRecord from a raw record with three or more MusicID -1 entries sharing a score, plus a few real ones. It should check that construction does not throw and that the order is real entries by score, then the empty ones. Direct comparer checks are also worth having, through a small test over the same rules: compare(x, x) is 0 for both a real and an empty entry, and compare(a, b) equals minus compare(b, a) over every pair from the documented example. The documented example itself should keep producing (2,800), (1,500), (3,500), (-1,500).

@@ -20,21 +20,31 @@
             List.Add( new RecordInfo( raw.music3ID, raw.score3 ) );
             List.Add( new RecordInfo( raw.music4ID, raw.score4 ) );
             List.Add( new RecordInfo( raw.music5ID, raw.score5 ) );
-            // Orders by score, highest first. On a tie, an entry with MusicID -1 goes after a real
-            // one; otherwise lower music ids come first. For example, (3,500), (-1,500), (1,500),
-            // (2,800) become (2,800), (1,500), (3,500), (-1,500).
-            List.Sort( (RecordInfo l, RecordInfo r )=>
-            {
-                if( l.Score < r.Score )
-                    return +1;
-                if( l.Score > r.Score )
-                    return -1;
-                if( l.MusicID == -1 )
-                    return +1;
-                if( r.MusicID == -1 )
-                    return -1;
-                return l.MusicID.CompareTo( r.MusicID );
-            });
+            List.Sort( CompareBestFirst );
+        }
+        /// <summary>
+        /// Orders by score, highest first. On a tie, an entry with MusicID -1 goes after a real
+        /// one, two entries with MusicID -1 count as equal, and otherwise lower music ids come
+        /// first. For example, (3,500), (-1,500), (1,500), (2,800) become (2,800), (1,500),
+        /// (3,500), (-1,500).
+        /// The result must stay consistent: an entry compares equal to itself and swapping the
+        /// arguments negates the result, or List.Sort may throw or misplace entries.
+        /// </summary>
+        private static int CompareBestFirst( RecordInfo l, RecordInfo r )
+        {
+            if( l.Score < r.Score )
+                return +1;
+            if( l.Score > r.Score )
+                return -1;
+            bool lEmpty = ( l.MusicID == -1 );
+            bool rEmpty = ( r.MusicID == -1 );
+            if( lEmpty && rEmpty )
+                return 0;
+            if( lEmpty )
+                return +1;
+            if( rEmpty )
+                return -1;
+            return l.MusicID.CompareTo( r.MusicID );
         }
         /// <summary>
         /// Keeps the given list as it is, without sorting; Raw stays null.
